Enumerating the children of a parameter set item instance does a full by-name lookup in the owning collection even when its definition has no children. Tree walks visit many such leaves, so enumerating one should cost next to nothing, with children, order and freshness unchanged everywhere else.

GetEnumerator always takes the same route: it projects the definition's children to their names, hands that sequence to Get on the owning collection and enumerates the answer. For a definition with no children the sequence is empty, so the projection, the generic Get call and the enumerator over its result are all set up to produce nothing. Every recursive walk ends at leaves, and properties, commands and similar items are probably most of the tree, so this is likely the commonest case and the one with no useful work in it.

I ask the definition first. If Item.Any() is false, I return the enumerator of Enumerable.Empty<IParameterSetItem>() and leave the collection alone. Take a definition with no children: today Get receives an empty name sequence and the caller walks its result; afterwards the caller gets an empty enumerator directly. Take one with children named "Min" and "Max": both names still go to Get in that order, and whatever it resolves is what the caller sees. The price is that an item with children has its first child peeked at once more, which is small next to resolving all of them by name.

Keeping the resolved children, or a flag saying there are none, would save more, but it would break the rule in the header comment that the tree follows whatever the collection holds. A stored flag would also go stale if a definition gained children later. Testing on each call avoids both. The header says children are looked up on each access, which stops being true for leaves, so that comment needs the exception spelled out.

One assumption remains to be checked: that Get returns nothing for an empty name sequence. It almost certainly does, since otherwise leaves would already report children. A test should pin that a childless definition enumerates as empty without any call to the collection, that a definition with two children yields both in definition order, and that a child added to a previously childless definition shows up on the next enumeration.

@@ -3,7 +3,8 @@
  * its own name and visibility while taking texts, tags, firmware and hidden state from the
  * definition. Create chooses the concrete instance class from the definition's runtime type.
  * Children and the parent are not stored; they are looked up by name in the owning collection on
- * each access, so the tree follows whatever that collection holds.
+ * each access, so the tree follows whatever that collection holds. The exception is an item whose
+ * definition has no children: it enumerates as empty without asking the collection.
  */
 using Siemens.Automation.PMC.Core.ParameterSet;
 using Siemens.Automation.PMC.Core.ParameterSet.TagExpressions;
@@ -89,8 +90,19 @@
             ((IParameterSetItem)this).Visible = Item.Visible;
         }
 
+        /// <summary>
+        /// Enumerates the child instances in the order of the definition's children. Nothing is
+        /// remembered between calls, so children added to the definition later are picked up.
+        /// </summary>
         public IEnumerator<IParameterSetItem> GetEnumerator()
         {
+            // Every tree walk ends at leaves; there is no name to resolve for them, so the
+            // lookup in the owning collection is skipped.
+            if (!Item.Any())
+            {
+                return Enumerable.Empty<IParameterSetItem>().GetEnumerator();
+            }
+
             // Takes the definition's child names and resolves each through the owning collection's
             // Get.
             return _instances!.Get<IParameterSetItem>(Item.Select(x => x.Name)).GetEnumerator();
